HttpClientEx only accepts its proxy and timeout before the first request. Setting either one afterwards makes HttpClient throw InvalidOperationException. That rules out a long-lived client, such as a portal client, picking up a new proxy or timeout when the user changes settings; today it needs a fresh instance and loses the cookies it has gathered. Both settings should be changeable at any time and apply from the next request on. Cookies and default headers must survive the change. A timeout must still surface as TaskCanceledException and stay distinguishable from the caller cancelling.

Today the class wraps one HttpClient built in the constructor over one HttpClientHandler. The HttpProxy setter writes a WebProxy into `_handler.Proxy`, and the Timeout setter writes `_client.Timeout`. HttpClient locks both of these once the first request has been sent, and later writes throw InvalidOperationException. The class summary says as much: the settings are whatever the callers set before their first request. That is fine for the throwaway uses, such as fetching one image or one playlist. It is a trap for any caller that keeps the instance and reconfigures it. The portal client assigns UserAgent, Referer and HttpProxy on its client, probably when its settings change, and that works only as long as no request has gone out yet.

Take an example. After one GetStringAsync call, assigning `Timeout = 5000` runs `_client.Timeout = TimeSpan.FromMilliseconds(5000)` on a client that has already sent, and it throws. Assigning `HttpProxy = "127.0.0.1:8080"` does the same inside the handler. There is a second, quieter flaw. Before the first request, setting a proxy and then setting it back to empty leaves the old WebProxy in place, because the setter only writes when the value is not empty. The doc comment promises that "empty keeps the default proxy settings", but that does not hold in this case.

The timeout is the easier half. I stop using HttpClient's timeout entirely: every client gets `System.Threading.Timeout.InfiniteTimeSpan`, and the class keeps its own `_timeout`. That field starts at 100 seconds, HttpClient's own default, so a caller that never sets Timeout keeps the same limit. Each request goes through one private helper. It captures `_timeout` and links a CancellationTokenSource to the caller's token. It calls CancelAfter with the timeout and hands the linked token to the send delegate. Because the value is read when the request starts, a new Timeout applies from the next request on, and a request already running keeps the limit it began with.

The exception type matters because the summary promises TaskCanceledException for both a timeout and a cancellation. When the linked source fires, HttpClient throws an OperationCanceledException, normally a TaskCanceledException. I catch it only when the linked source is cancelled and the caller's token is not, and rethrow a TaskCanceledException with a TimeoutException inside. A caller can then still tell the two cases apart. With `Timeout = 5000`, a stalled server now yields "The request was canceled after the timeout of 5000 ms." as the message. When the caller cancels, the filter does not match and the original exception passes through untouched. A JsonException or HttpRequestException is not an OperationCanceledException, so it is unaffected.

The Timeout setter used to inherit HttpClient's validation, which rejects zero and negative values other than infinite. Now that HttpClient no longer sees the value, I repeat the check myself and throw ArgumentOutOfRangeException for `value <= 0` unless it equals `Timeout.Infinite`. Without this, zero would slip through and cancel every request at once through CancelAfter. The getter still returns -1 for infinite, as before.

The proxy cannot be handled per request, because a handler takes its proxy once. So a proxy change builds a new client. CreateClient makes a handler over the shared `_cookies` container, sets a WebProxy when the proxy is not empty, and returns an HttpClient with the infinite timeout. The constructor calls it with null. That relies on IsEmpty accepting null, which the existing setter already relies on for whatever callers pass, so it is probably safe. ReplaceClient builds the new client from the current HttpProxy and copies every DefaultRequestHeaders entry across with TryAddWithoutValidation. That way UserAgent, Referer and anything from AddHeader survive. It then swaps the new client in. AddCookie now writes into `_cookies`, so every generation of client shares one container. Cookies set by the server, or added by the caller, are therefore kept across proxy changes.

One alternative is to store the headers myself and attach them to each request message. I reject it because it would mean rewriting GetStringAsync, GetByteArrayAsync and GetStreamAsync with their status and content handling. Copying the default headers at rebuild time keeps those calls as they are, and SetHeader and AddHeader keep working on `_client.DefaultRequestHeaders` unchanged. Another alternative is to rebuild lazily at the next request instead of in the setter. That would only move the same work elsewhere and add a flag the request path must check.

The old client cannot always be disposed on replacement. A request may still be running on it, and disposing an HttpClient cancels what is pending. I track whether the current client has sent anything with `_used`, which the request helper sets. An unused client is disposed at once; this covers the common case of setting the proxy right after construction. A used one goes into `_retired`, and Dispose releases those along with the current client. Proxy changes are rare, so that list stays short. The setter also returns early when the value equals the current one, so repeated assignments of the same proxy build nothing. Setting empty after a real proxy now builds a client without a WebProxy, so it really returns to the default proxy settings. I update the HttpProxy doc comment to say that.

All public request methods route through the helper. GetStringAsync, GetStreamAsync and GetBytesAsync become one-line delegates. For GetStreamAsync, the linked source is disposed once the headers are in, which stops its timer. That matches how HttpClient's own timeout treated a streamed response: only the request up to the headers is timed, not the caller's reading. GetJsonAsync now goes through GetStreamAsync, so it inherits the helper, and its parsing behaves as before. PostJsonAsync moves its content, post, status check and read into the delegate. The whole buffered post therefore runs under the linked token, as it ran under HttpClient's timeout before.

Nothing callers do today changes meaning. BitmapExtensions sets Timeout and HttpProxy before its only request. M3UFile sets the proxy and adds headers and cookies before streaming. Both get the same requests and the same limits. The noticeable differences are the following. Changing the proxy or timeout later now works instead of throwing. Empty after a proxy restores the default proxy. A timeout's message text now comes from this class and names the milliseconds.

The class is not made safe for reconfiguring from one thread while another thread starts requests, and it was not safe before either. The summary keeps describing behaviour per request, and I rewrite it to say that settings apply from the next request.

A test should cover several cases. It should change the proxy after a completed request and check that no exception occurs and the next request uses the new proxy. It should check that a cookie added before the change is still sent afterwards, and that UserAgent survives the rebuild. It should shorten Timeout after a request against a slow endpoint and expect a TaskCanceledException whose inner exception is a TimeoutException. Cancelling the caller's token should give a TaskCanceledException with no TimeoutException inside. Finally, `Timeout = 0` should throw ArgumentOutOfRangeException and `Timeout = -1` should be accepted.

@@ -13,18 +13,24 @@
 namespace libmpv.HttpWeb
 {
     /// <summary>
-    /// HttpClient with the settings the callers set before their first request (proxy and timeout
-    /// cannot change after it). A failed status throws HttpRequestException, a timeout or
-    /// cancellation TaskCanceledException, a reply that is not JSON JsonException.
+    /// HttpClient whose proxy and timeout may change at any time; a new value applies from the
+    /// next request on, and cookies and headers are kept. A failed status throws
+    /// HttpRequestException, a timeout or cancellation TaskCanceledException (for a timeout with a
+    /// TimeoutException inside), a reply that is not JSON JsonException.
     /// </summary>
     public class HttpClientEx : IDisposable
     {
-        private readonly HttpClientHandler _handler = new HttpClientHandler { CookieContainer = new CookieContainer() };
-        private readonly HttpClient _client;
+        private readonly CookieContainer _cookies = new CookieContainer();
+        // Clients replaced by a proxy change after they sent a request; one may still be running.
+        private readonly List<HttpClient> _retired = new List<HttpClient>();
+        private HttpClient _client;
+        private bool _used;
+        // HttpClient's own default timeout.
+        private TimeSpan _timeout = TimeSpan.FromSeconds(100);
 
         public HttpClientEx()
         {
-            _client = new HttpClient(_handler);
+            _client = CreateClient(null);
         }
 
         public string UserAgent
@@ -39,22 +45,27 @@
             set { field = value; SetHeader("Referer", value); }
         }
 
-        /// <summary>"host:port" or a proxy URL; empty keeps the default proxy settings.</summary>
+        /// <summary>"host:port" or a proxy URL; empty uses the default proxy settings.</summary>
         public string HttpProxy
         {
             get;
             set
             {
+                if (value == field) return;
                 field = value;
-                if (!value.IsEmpty()) _handler.Proxy = new WebProxy(value);
+                ReplaceClient();
             }
         }
 
-        /// <summary>Milliseconds.</summary>
+        /// <summary>Milliseconds, -1 for none; a new value applies from the next request on.</summary>
         public int Timeout
         {
-            get { return (int)_client.Timeout.TotalMilliseconds; }
-            set { _client.Timeout = TimeSpan.FromMilliseconds(value); }
+            get { return (int)_timeout.TotalMilliseconds; }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite) throw new ArgumentOutOfRangeException(nameof(value));
+                _timeout = TimeSpan.FromMilliseconds(value);
+            }
         }
 
         public void AddHeader(IEnumerable<KeyValuePair<string, string>> headers)
@@ -65,38 +76,41 @@
 
         public void AddCookie(List<Cookie> cookies)
         {
-            foreach (var cookie in cookies) _handler.CookieContainer.Add(cookie);
+            foreach (var cookie in cookies) _cookies.Add(cookie);
         }
 
         public Task<string> GetStringAsync(string url, CancellationToken ct)
         {
-            return _client.GetStringAsync(url, ct);
+            return SendAsync((client, token) => client.GetStringAsync(url, token), ct);
         }
 
         public Task<Stream> GetStreamAsync(string url, CancellationToken ct)
         {
-            return _client.GetStreamAsync(url, ct);
+            return SendAsync((client, token) => client.GetStreamAsync(url, token), ct);
         }
 
         public Task<byte[]> GetBytesAsync(string url, CancellationToken ct)
         {
-            return _client.GetByteArrayAsync(url, ct);
+            return SendAsync((client, token) => client.GetByteArrayAsync(url, token), ct);
         }
 
         public async Task<T> GetJsonAsync<T>(string url, CancellationToken ct)
         {
-            using var stream = await _client.GetStreamAsync(url, ct);
+            using var stream = await GetStreamAsync(url, ct);
             return JsonConvert.Deserialize<T>(stream);
         }
 
         /// <summary>Posts the body ("a=b&amp;c=d") as a form and reads the JSON reply.</summary>
-        public async Task<T> PostJsonAsync<T>(string url, string body, CancellationToken ct)
+        public Task<T> PostJsonAsync<T>(string url, string body, CancellationToken ct)
         {
-            using var content = new StringContent(body, Encoding.UTF8, "application/x-www-form-urlencoded");
-            using var response = await _client.PostAsync(url, content, ct);
-            response.EnsureSuccessStatusCode();
-            using var stream = await response.Content.ReadAsStreamAsync(ct);
-            return JsonConvert.Deserialize<T>(stream);
+            return SendAsync(async (client, token) =>
+            {
+                using var content = new StringContent(body, Encoding.UTF8, "application/x-www-form-urlencoded");
+                using var response = await client.PostAsync(url, content, token);
+                response.EnsureSuccessStatusCode();
+                using var stream = await response.Content.ReadAsStreamAsync(token);
+                return JsonConvert.Deserialize<T>(stream);
+            }, ct);
         }
 
         private void SetHeader(string name, string value)
@@ -105,9 +119,47 @@
             if (!value.IsEmpty()) _client.DefaultRequestHeaders.TryAddWithoutValidation(name, value);
         }
 
+        private HttpClient CreateClient(string proxy)
+        {
+            var handler = new HttpClientHandler { CookieContainer = _cookies };
+            if (!proxy.IsEmpty()) handler.Proxy = new WebProxy(proxy);
+            // The timeout is applied per request, so it can change after the first one.
+            return new HttpClient(handler) { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
+        }
+
+        // A handler takes no new proxy once it has sent, so the client is rebuilt with the same
+        // cookies and default headers.
+        private void ReplaceClient()
+        {
+            var client = CreateClient(HttpProxy);
+            foreach (var header in _client.DefaultRequestHeaders) client.DefaultRequestHeaders.TryAddWithoutValidation(header.Key, header.Value);
+            if (_used) _retired.Add(_client);
+            else _client.Dispose();
+            _client = client;
+            _used = false;
+        }
+
+        private async Task<TResult> SendAsync<TResult>(Func<HttpClient, CancellationToken, Task<TResult>> send, CancellationToken ct)
+        {
+            var timeout = _timeout;
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            cts.CancelAfter(timeout);
+            _used = true;
+            try
+            {
+                return await send(_client, cts.Token);
+            }
+            catch (OperationCanceledException ex) when (cts.IsCancellationRequested && !ct.IsCancellationRequested)
+            {
+                throw new TaskCanceledException($"The request was canceled after the timeout of {timeout.TotalMilliseconds} ms.", new TimeoutException(ex.Message, ex));
+            }
+        }
+
         public void Dispose()
         {
             _client.Dispose();
+            foreach (var client in _retired) client.Dispose();
+            _retired.Clear();
         }
     }
 }
